The bus command lookup only works one way: given a command name it returns the frame text, but nothing can list which names exist, and nothing turns a frame text back into the command names that produce it. Diagnostic and service screens therefore cannot offer a list of known commands, and cannot label frames they send or log. Several names share one frame text, and DepositClose is a placeholder template, so the reverse answer has to report every matching name, including a filled-in DepositClose. Existing name lookups must keep returning exactly what they return today.

Today VALNERIO485SVEnum is one string switch that maps 32 command names to frame strings and returns null for anything else. That suits callers that already know the name, such as GetKeyDialog with "KeySlotOpen" or the service screen with "DoorOpen" and "DoorClose". The table is closed in both directions, though. There is no way to ask which names exist, because they live only as case labels. There is also no way to go from a frame text back to a name, which a diagnostic view or a log needs when all it holds is something like "05:SV:1".

The reverse direction is not one-to-one, and the file's own comments say so. ReturnKeyWrongId and WrongFobStart both give "03:SV:PT=AA-01-FFFF", and KeySlotBlueOn and EmptyBox both give "05:SV:1". Reading the cases shows more overlap: "03:SV:0" comes from KeySlotLedArmOff, ReturnKeyWrongIdOff and WrongFobStop, and "06:SV:0" from KeySlotOrangeOff and ReturnKeyWrongPosOff. So a reverse lookup that returns a single name would be wrong. It has to return every name that produces the text.

DepositClose is different. It returns "{0}:SV:0", which callers must fill with string.Format before use. A frame that went out on the bus reads like "0A:SV:0", never "{0}:SV:0". An exact string comparison would never match it, so placeholder entries need their own rule.

I want a name list with a fixed order. I considered turning the switch into a Dictionary and enumerating its keys. That would rewrite all 32 cases and bring in dictionary key order. It would also need extra care to keep the current behaviour, where a null argument simply falls through to return null, because a Dictionary lookup on a null key throws. Instead I keep the switch exactly as it is and add a private array, SVNames, that lists the names in switch order. The public list is read through a method that returns a clone, so no caller can reorder or blank out entries that the reverse lookup depends on. The cost is that the array and the switch must be kept in step. I state that in the lookup's summary, next to the cases, where someone adding a case will read it.

The reverse lookup walks SVNames, calls VALNERIO485SVEnum for each name, and collects every name whose text equals the frame or whose placeholder template matches it. Because it goes through the switch rather than copying the strings, the frame texts still exist in only one place. The array holds only names.

A template matches when it contains "{0}", the frame starts with the text before it, ends with the text after it, and is strictly longer than the two parts together, so the filled value is not empty. The value must also contain no colon. That stops a template like "{0}:SV:0" from swallowing a frame with extra fields in front. All comparisons use StringComparison.Ordinal, because frame text is protocol bytes, not language text. The culture-sensitive default of StartsWith could give odd answers. Ordinal also matches the exact comparison the string switch already makes.

Here is what a few inputs give. VALNERIO485SVEnum("EmptyBox") returns "05:SV:1" before and after, since the switch is untouched. With the new lookup, "05:SV:1" yields KeySlotBlueOn, then EmptyBox, in switch order. "0A:SV:0" matches no name exactly today, and with the new lookup it yields only DepositClose, through the placeholder rule. "03:SV:0" yields KeySlotLedArmOff, DepositClose, ReturnKeyWrongIdOff and WrongFobStop. DepositClose appears because filling it with "03" really does produce that frame. DepositClose sits between the others because it comes ninth in the switch.

The unfilled text "{0}:SV:0" is a corner case. It equals DepositClose exactly and also passes the placeholder test with the value "{0}", which has no colon. The two tests are joined with a logical or inside one check per name, so DepositClose is added only once. A frame that matches nothing, such as "99:SV:9", gives an empty list, not null. Callers can then use foreach without a check, and an empty result plainly means the frame is not in the table.

A null frame returns an empty list at once. Without that line the placeholder test would read Length on null and throw. That would clash with the lookup's forgiving behaviour, where a null name just gives null.

The list covers only names known to VALNERIO485SVEnum. MCX_tamperalert, MCX_dooralert and their off strings are separate constants with no command name in the switch, so the reverse lookup does not report them. DepositOpen is not covered either. It is a static field that GeneralSettingsActivity and WebConfigurationController reassign at run time to different endings, and it is not a case in the switch. Putting it into the name list would also need a case in the switch, which would change what VALNERIO485SVEnum("DepositOpen") returns, which is null today, so I leave it out.

The rest of the file is unchanged: the id tables, the object indexes, the alert strings and every return value of the switch. The bus code that queues "DoorOpen" and "DoorClose" frames and formats DepositOpen keeps working as before. The new members are additions. The header comment gains a sentence on reading the lookup by name and backwards, and the DepositClose case comment notes that filled values are matched by the reverse lookup. Both comments describe real behaviour after the change.

The file needs System.Collections.Generic for List and System for StringComparison. I add both usings above the namespace, after the header comment. Adding System is harmless even if the project already imports it implicitly.

A test should first pin the sync rule. For every name from VALNERIO485SVNames, VALNERIO485SVEnum must return non-null, and the count should be 32, so a name missing from either side shows up. It should check that "05:SV:1" gives exactly KeySlotBlueOn and EmptyBox in that order, and that "03:SV:0" gives the four names listed above. It should check that "0A:SV:0" gives only DepositClose, that "0A:XX:SV:0" gives nothing because of the colon rule, and that ":SV:0" gives nothing because the value is empty. Finally it should check that the array from VALNERIO485SVNames can be changed by the caller without changing a second call's result.

@@ -2,8 +2,13 @@
  * Gathers fixed values for bus frames: two six-entry id tables, numeric indexes, literal frame
  * strings, and a lookup that turns a command name into its frame text. Callers such as
  * GetKeyDialog pass lookup results straight into a ValnerioFrameObj. A string with a {0}
- * placeholder must be filled with string.Format before it is used.
+ * placeholder must be filled with string.Format before it is used. The lookup can also be
+ * listed by name and read backwards, from a sent or logged frame text to every name that
+ * produces it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace keydepositor
 {
     public class Const485
@@ -57,10 +62,59 @@
 
 
         /// <summary>
+        /// Every name VALNERIO485SVEnum knows, in the order of its cases. The reverse lookup walks
+        /// this array, so a case missing here is never reported by VALNERIO485SVNamesFor.
+        /// </summary>
+        private static readonly string[] SVNames = new string[]
+        {
+            "KeySlotLedArmOn",
+            "KeySlotLedArmOff",
+            "KeySlotLedDisarmOn",
+            "KeySlotLedDisarmOff",
+            "KeySlotBlueOn",
+            "KeySlotBlueOff",
+            "KeySlotOrangeOn",
+            "KeySlotOrangeOff",
+            "DepositClose",
+            "ReturnKeyWrongId",
+            "ReturnKeyWrongPos",
+            "ReturnKeyWrongPosOff",
+            "ReturnKeyWrongIdOff",
+            "KeySlotOpen",
+            "KeySlotClose",
+            "DoorOpen",
+            "DoorClose",
+            "DoorSHClose",
+            "DoorSHOpen",
+            "DoorOpenEM",
+            "DoorSHCloseStop",
+            "DoorSHOpenStop",
+            "TestRed",
+            "TestGreen",
+            "TestBlue",
+            "TestOrange",
+            "WrongFobStart",
+            "WrongFobStop",
+            "ReturnKey",
+            "TestGreenAdr",
+            "EmptyBox",
+            "FullBox"
+        };
+
+        /// <summary>
+        /// Returns a copy of the known command names, in lookup order; changing the copy does not
+        /// change later results.
+        /// </summary>
+        public static string[] VALNERIO485SVNames()
+        {
+            return (string[])SVNames.Clone();
+        }
+
+        /// <summary>
         /// Returns null for any name not listed, including one that differs only in letter case,
         /// since a string switch compares exactly. Some names share one string: ReturnKeyWrongId
         /// and WrongFobStart both give "03:SV:PT=AA-01-FFFF", and KeySlotBlueOn and EmptyBox both
-        /// give "05:SV:1".
+        /// give "05:SV:1". Every case must also stand in SVNames, in the same order.
         /// </summary>
         public static string VALNERIO485SVEnum(string type)
         {
@@ -83,7 +137,7 @@
                 case "KeySlotOrangeOff":
                     return "06:SV:0"; 
                 case "DepositClose":
-                    return "{0}:SV:0"; //value placeholder
+                    return "{0}:SV:0"; //value placeholder; any filled value is matched by VALNERIO485SVNamesFor
                 case "ReturnKeyWrongId":
                     return "03:SV:PT=AA-01-FFFF"; 
                 case "ReturnKeyWrongPos":
@@ -133,5 +187,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every name whose frame text matches the given frame, in lookup order, or an
+        /// empty list when none does. Shared strings give several names: "05:SV:1" gives
+        /// KeySlotBlueOn and EmptyBox. A {0} placeholder matches any non-empty value without a
+        /// colon, so "0A:SV:0" gives DepositClose. Comparison is exact, as in the switch.
+        /// </summary>
+        public static List<string> VALNERIO485SVNamesFor(string frame)
+        {
+            List<string> result = new List<string>();
+            if (frame == null)
+                return result;
+            foreach (string name in SVNames)
+            {
+                string text = VALNERIO485SVEnum(name);
+                if (string.Equals(text, frame, StringComparison.Ordinal) || MatchesPlaceholder(text, frame))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        private static bool MatchesPlaceholder(string text, string frame)
+        {
+            int at = text.IndexOf("{0}", StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            string before = text.Substring(0, at);
+            string after = text.Substring(at + 3);
+            if (frame.Length <= before.Length + after.Length)
+                return false;
+            if (!frame.StartsWith(before, StringComparison.Ordinal) || !frame.EndsWith(after, StringComparison.Ordinal))
+                return false;
+            string value = frame.Substring(before.Length, frame.Length - before.Length - after.Length);
+            return value.IndexOf(':') < 0;
+        }
     }
 }
